Once polling has started, the only way to halt it is Dispose, and that is final. A caller that must pause polling for a while, for example while a device or feature is switched off, has to throw the object away and build and configure a new one to go on. Polling should be able to be held back and later resumed on the same object. While held, no timed passes should run, but an explicit PollNow should still run one. Resuming should start a fresh interval. Callers that never pause must see no difference.

Today the class has one thread that loops forever. Each round starts a Stopwatch, waits on the AutoResetEvent until `current` seconds have passed or something sets `wake`, returns if `disposed`, and otherwise invokes `onTimedout`. Start sets the interval and creates the thread once; later calls only change `seconds` and `current`. Dispose sets `disposed` and wakes the thread for good. Nothing lies between "running" and "gone". A caller that wants quiet for a while, and polling again afterwards, has to Dispose and build a new instance, setting `onConsole`, `onException`, `onTimedout` and `lowPriority` all over again. The debug switch already disposes its polling object, and it also sets that object's fields and calls Start on it, but no line creates another one.

A second weakness lies in the wait loop and matters as soon as `wake` can be set for more than one reason. The loop treats any signal as "run a pass now". `woken` becomes true for PollNow and for Dispose alike, and only the `disposed` check tells them apart. If Start had to wake the thread so that a new interval takes effect at once, the current loop would run a pass straight away. The event cannot say why it was set, so the reason has to be kept beside it.

My plan is a public Stop method and three pieces of state. A volatile `stopped` flag holds timed passes back. A volatile `restarted` flag tells the thread that Start resumed it and that the interval must start again from zero. An int `pollRequested` is set by PollNow through Interlocked.Exchange and taken back in the same way by the thread, so a PollNow cannot be lost between reading and clearing it. The event then only means "look again". The thread works out the reason from the flags, and a stale or extra Set causes one more check, not a pass.

The new wait loop runs while the object is neither disposed nor asked for a pass. In each round it first restarts the Stopwatch if `restarted` is set. Then it waits without a timeout if stopped. If not stopped and the interval has not run out, it waits for the rest of the interval, still reading `current` each time, so a Failed that lengthens the interval during the wait still counts. Otherwise it breaks out. After each wake it takes `pollRequested`. After the loop, `disposed` still ends the thread. A final check skips the pass if Stop came in just after the loop decided the interval had run out and no PollNow asked for it. That closes the race at almost no cost.

Stop does not set the event. A thread in a timed wait wakes when its timeout ends, sees `stopped`, and goes into the endless wait without running a pass. Not waking it keeps Stop cheap and avoids a useless extra round. A pass already under way when Stop is called finishes normally, and the doc comment says so. Start reads `stopped` before clearing it. If the thread already exists and was stopped, Start sets `restarted` and wakes it, so the new interval counts from the moment of resuming. If the thread did not exist yet, for example when Stop came before the first Start, clearing the flag is enough and the thread is created as before. Start on a running, unstopped thread still only changes `seconds` and `current` and does not wake anything, which is exactly today's behaviour.

I chose not to make Stop join or end the thread and have Start create a new one. Thread creation, priority and the `thread != null` guard would all get more complicated, and a pass still running could overlap the first pass of a new thread. That would break the promise in the header that passes never overlap. Keeping the single thread and parking it on the event keeps that promise unchanged.

Here is an example with Start(30) at t=0, Stop at t=10, PollNow at t=50 and Start(30) at t=100. Today there is no Stop. The nearest thing, Dispose, ends everything, and nothing happens at t=100 on that instance. With the new lines the timed wait ends at t=30, the thread sees `stopped` and runs no pass. At t=50 PollNow sets `pollRequested` and the event, and one pass runs. Then the thread waits again without a timeout. At t=100 Start wakes it, the Stopwatch restarts, and the next pass runs at t=130.

Existing callers have to behave as before. PollNow called before the thread runs leaves both the event and `pollRequested` set, so the first wait returns at once and a pass runs, as it does today. Dispose still sets `disposed` and the event, and the loop condition now checks `disposed` directly, so the thread returns whether it was in a timed or an endless wait. Failed and Succeeded only touch `current` and stay as they are. A stopped object keeps its backoff step until Start resets `current` to `seconds`, as Start always does. The callers never call Stop, so for them only the more careful reading of stray wake signals changes.

I mend the comments my change would make false. The header gets a sentence on Stop and on PollNow while stopped. The comment in the wait loop is widened to cover the endless wait and the restart on resume.

A test should pin down several things. After Stop, no `onTimedout` happens across several intervals. PollNow while stopped gives exactly one pass. Start after Stop gives the next pass about one interval after resuming, not at once. Dispose during a stopped wait ends the thread. Calling Start again on a running object neither fires an extra pass nor resets the wait already under way.

@@ -1,7 +1,8 @@
 /*
  * Calls onTimedout on a thread of its own, every Start interval, or on a backoff schedule of
  * growing intervals after Failed. Passes run one after the other on that thread, so they never
- * overlap; PollNow wakes it for a pass at once.
+ * overlap; PollNow wakes it for a pass at once. Stop holds timed passes back until the next
+ * Start, which begins a fresh interval; PollNow still runs a pass meanwhile.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
         readonly AutoResetEvent wake = new AutoResetEvent(false);
         Thread thread;
         volatile bool disposed;
+        volatile bool stopped;
+        volatile bool restarted;
+        int pollRequested;
         int seconds;
         volatile int current;
 
@@ -35,7 +39,19 @@
             this.seconds = Math.Max(1, seconds);
             current = this.seconds;
 
-            if (thread != null) return;
+            bool resuming = stopped;
+            stopped = false;
+
+            if (thread != null)
+            {
+                // after Stop the thread waits without end; wake it to begin a fresh interval
+                if (resuming)
+                {
+                    restarted = true;
+                    wake.Set();
+                }
+                return;
+            }
 
             thread = new Thread(run)
             {
@@ -43,6 +59,14 @@
                 Priority = lowPriority ? ThreadPriority.BelowNormal : ThreadPriority.Normal
             };
             thread.Start();
+        }
+
+        /// <summary>No more timed passes until Start; PollNow still runs one. A pass under way finishes.</summary>
+        public void Stop()
+        {
+            onConsole?.Invoke("SOLNOTECPolling.Stop");
+
+            stopped = true;
         }
 
         /// <summary>The next interval is the next step of the backoff schedule.</summary>
@@ -63,7 +87,10 @@
         {
             onConsole?.Invoke("SOLNOTECPolling.PollNow");
 
-            if (!disposed) wake.Set();
+            if (disposed) return;
+
+            Interlocked.Exchange(ref pollRequested, 1);
+            wake.Set();
         }
 
         public void Dispose()
@@ -78,12 +105,29 @@
         {
             while (true)
             {
-                // waits out the current interval, also when Failed lengthens it meanwhile
+                // waits out the current interval, also when Failed lengthens it meanwhile; while stopped,
+                // it waits until PollNow, Start or Dispose, and Start begins the interval afresh
                 Stopwatch waited = Stopwatch.StartNew();
-                bool woken = false;
-                while (!woken && waited.Elapsed.TotalSeconds < current)
-                    woken = wake.WaitOne(TimeSpan.FromSeconds(Math.Max(0, current - waited.Elapsed.TotalSeconds)));
+                bool requested = false;
+                while (!disposed && !requested)
+                {
+                    if (restarted)
+                    {
+                        restarted = false;
+                        waited.Restart();
+                    }
+
+                    if (stopped)
+                        wake.WaitOne();
+                    else if (waited.Elapsed.TotalSeconds < current)
+                        wake.WaitOne(TimeSpan.FromSeconds(Math.Max(0, current - waited.Elapsed.TotalSeconds)));
+                    else
+                        break;
+
+                    requested = Interlocked.Exchange(ref pollRequested, 0) == 1;
+                }
                 if (disposed) return;
+                if (stopped && !requested) continue;
 
                 try { onTimedout?.Invoke(); }
                 catch (Exception e) { onException?.Invoke("SOLNOTECPolling.onTimedout", e); }
